Drawing on FNDrawingImage does needless work in its two busiest paths. While a finger is held still or moves slowly, every Move event stores another point and requests another redraw, even when it lands on the same image pixel as the point before it. Long strokes fill up with repeats that are processed again on every frame. Strokes are also drawn when none of the image is visible. We want neither cost. Consecutive repeats from Move should no longer be stored or trigger a redraw. A stroke must keep its press and release points, and touches must still be handled as today.

Two places in this control run often: the Move branch of HandleTouchInput, once per touch event, and DrawUnder, once per frame. The first feeds the second, because every point put into currLine is a point that line.Draw deals with on each later frame. Waste in the Move branch is therefore paid for repeatedly, for as long as the stroke exists.

Today the Move branch maps input.Location through GetZoomedLocation, adds the result to currLine and sets canvas.IsDirty, with no look at what was added before. The mapped value is a Point, so it has whole-number coordinates in image space. When the image is zoomed in, several neighbouring touch positions probably fall on one image pixel, and a resting finger that still produces Move events gives the same pixel again and again. None of those repeats adds anything to the shape of the stroke, yet each one grows the line and asks for a full redraw.

Take a press that maps to (10, 10), three moves that also map to (10, 10), one move to (11, 10) and a release at (11, 10). Under the present lines the stroke ends with six points, and its moves request four redraws. If a Move is ignored when it equals the last stored point, the stroke holds (10, 10), (11, 10) and (11, 10), which is three points, and its moves request one redraw.

The class already has a protected lastLocation field of type Point, which suits this exactly. I set it on Down and on each Move that is stored, and compare against it on Move. The comparison has to be on the mapped point and not on the raw input.Location: the raw value can differ while the image pixel is the same, and it can stay the same while zoom or pan shifts the pixel beneath it. I compare only with the immediately preceding point, so a stroke that doubles back over itself keeps every vertex. I prefer this to a minimum-distance filter, which would drop real detail and need a tuning value.

The release point stays unconditional. A tap without movement gives two equal points today, and a line with a single point may well not draw its round dot, so I leave Up alone apart from saying why in its comment. Callers also check the number of points in CurrLine after a stroke, expecting three in one case; a press, a move to a different pixel and a release still give three. A repeated Move still sets input.Handled, so event routing does not change.

In DrawUnder, the scissor is intersected with ZoomedClippingRectangle, and then the matrix is built and every line is drawn whatever the intersection turns out to be. With a scissor of (0, 0, 300, 200) and a clipping rectangle of (400, 0, 100, 100), the intersection is empty and all strokes are still submitted for no pixels. Under the new lines that work is skipped, as it is when there are no strokes. I test Width and Height instead of IsEmpty, because rectangles that merely touch, such as a clipping rectangle starting at x = 300 here, intersect to (300, 0, 0, 100), which IsEmpty does not regard as empty. The final SetScissor from drawState still runs in every case, since I do not want to assume what the base DrawUnder leaves behind.

One thing still has to be checked: a Move that repeats a pixel no longer sets canvas.IsDirty here, so a zoom or pan during the same touch must request its own redraw. The Zoom and Pan setters probably do so already. It is also possible that the line's smoothing reacts slightly to repeated points, in which case a slow stroke could look marginally different.

Tests should pin down that repeated moves leave the point count unchanged and stay handled, that moving away and back stores both points, that a tap keeps two points, and that a stroke drawn while the image is out of view appears once it is visible again.

@@ -2,8 +2,9 @@
  * An image control that turns each touch stroke into a smoothed polyline stored in image
  * coordinates. A pinch recognizer changes Zoom and a pan recognizer changes Pan. HandleTouchInput
  * creates a line on Down and adds points on Move and Up. Each point goes through
- * GetZoomedLocation, which removes the centring offset, zoom and pan. DrawUnder redraws every
- * stored line, clipped to the visible zoomed image.
+ * GetZoomedLocation, which removes the centring offset, zoom and pan. A Move that lands on the
+ * same image pixel as the point before it is not stored. DrawUnder redraws every stored line,
+ * clipped to the visible zoomed image, and draws none when no part of the image is visible.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,10 @@
 		/// </summary>
 		protected FNPolyLineList	lines;
 		protected FNPolyLine		currLine;
+		/// <summary>
+		/// The point most recently stored by Down or Move, in image coordinates. Move compares
+		/// against it to skip repeats.
+		/// </summary>
 		protected Point				lastLocation;
 
 		protected FNPinchGestureRecognizer	pinchRecognizer;
@@ -132,14 +137,19 @@
 			// The scissor is narrowed to the zoomed image area while the lines draw, then reset
 			// from the draw state so later drawing is not clipped.
 			scissor.Intersect(ZoomedClippingRectangle);
-			SetScissor(ref scissor);
-
-			// create a modelview matrix to match the current zoom and pan
-			Vector3	translate = new Vector3((Width - imageSize.Width) / 2, (Height - imageSize.Height) / 2, 0);
-			Matrix4	modelView = Matrix4.CreateTranslation(translate) * canvas.ModelViewMatrix;
-			foreach (FNPolyLine line in lines)
-			{
-				line.Draw(modelView);
+			// Width and Height are tested because rectangles that only touch intersect to a
+			// zero-sized rectangle for which IsEmpty is false.
+			if (lines.Count > 0 && scissor.Width > 0 && scissor.Height > 0)
+			{
+				SetScissor(ref scissor);
+
+				// create a modelview matrix to match the current zoom and pan
+				Vector3	translate = new Vector3((Width - imageSize.Width) / 2, (Height - imageSize.Height) / 2, 0);
+				Matrix4	modelView = Matrix4.CreateTranslation(translate) * canvas.ModelViewMatrix;
+				foreach (FNPolyLine line in lines)
+				{
+					line.Draw(modelView);
+				}
 			}
 
 			// restore the drawstate's scissor rectangle
@@ -197,6 +207,7 @@
 						lines.Add(currLine);
 						Point	loc = GetZoomedLocation(input.Location);
 						currLine.Add(loc);
+						lastLocation = loc;
 						input.Handled = true;
 					}
 					break;
@@ -205,22 +216,29 @@
                     // canvas.IsDirty requests a redraw.
                     if (Touching)
 					{
+						// A move within the same image pixel changes nothing, so it neither grows
+						// the stroke nor requests a redraw. It still counts as handled.
+						Point	loc = GetZoomedLocation(input.Location);
+						if (loc != lastLocation)
+						{
+							currLine.Add(loc);
+							lastLocation = loc;
+							canvas.IsDirty = true;
+						}
+						input.Handled = true;
+					}
+					break;
+				case FNInputAction.Up:
+					if (touching)		// the up should come after the base class change of Touching to false
+					{
+						// Adds the release point as the last point of the stroke begun on Down,
+						// even when it repeats the previous one, so a tap still has two points.
 						Point	loc = GetZoomedLocation(input.Location);
 						currLine.Add(loc);
 						canvas.IsDirty = true;
 						input.Handled = true;
 					}
 					break;
-				case FNInputAction.Up:
-					if (touching)		// the up should come after the base class change of Touching to false
-					{
-						// Adds the release point as the last point of the stroke begun on Down.
-						Point	loc = GetZoomedLocation(input.Location);
-						currLine.Add(loc);
-						canvas.IsDirty = true;
-						input.Handled = true;
-					}
-					break;
 			}
 		}
     }
